Converting an old pattern instance can put the wrong picture on an action. Images are matched by bare file name, so images/save.png and images/disabled/save.png end up as one image object. Files whose names are rejected as invalid all compete for one and the same substitute name.

Each image file should get its own image object, and repeated references to a file should share it. The first file keeps the short name. A clashing or rejected one is named after its whole path, and later conversions should prefer an image with that name. A path whose file cannot be found may still share the image that has its name.

CreateImage decides which image an action ends up with, and it decides on the file name alone. It strips the folder and the extension from the path, asks the model for an image of that name, and returns whatever it finds. The existing comment gives the intention: repeated references to one file should map to a single object. The lookup delivers that, but it also maps references to different files to a single object whenever their file names agree.

This is easy to reach in ConvertActions, which converts the image attribute of every action and then the disabledImage attribute of the same actions. A disabled icon that sits in its own folder under the same file name is an ordinary layout. Take an action with image "images/save.png" and disabledImage "images/disabled/save.png" in a model without either. The first path creates an image called "save". The second also reduces to "save", finds the image just made, and returns it, so the disabled state shows the enabled picture and nothing signals it.

The second weakness is the substitute name. When Save raises EntityInvalidNameException, the image is renamed from the type descriptor name, the model description and the descriptor id. None of these depends on the file, so every rejected file in one model gets the same name. The second such image probably fails to save because the name is taken. Even a repeated reference to the first one is not recognised, since the lookup asks for the file name and the image is stored under the substitute.

Both come from the same gap: nothing remembers which file an image name stands for. So I keep that relation in the helper, as one dictionary from path to image name and another from image name to path. A path that already has a name gets its image back through that name. A name that belongs to another path is not available, neither for lookup nor for a new object.

I store names rather than Image objects. The image is fetched from the model every time, so one that has been deleted in the meantime is simply not found and is made again, instead of a stale object being returned. The names are dropped when the model or the instance's image folder changes, because a relative path can then point at another file. The check runs at the start of CreateImage, so any caller of that method gets it.

Paths need a comparable form before they serve as keys. GetComparablePath treats both slashes alike, skips empty and "." parts and resolves ".." where it can, and the dictionaries ignore letter case. "images\Save.png" and "./images/save.png" are therefore the same file. I considered keying on the full path from GetFileSource, but that would run the file search even where an existing image is about to be reused, and a textual comparison is enough for paths within one instance.

For the clashing name I first think of adding only the nearest folder, giving something like "disabled_save". That is not stable. With a/images/save.png and b/images/save.png, the second would be stored as "images_save", and in a later conversion the first path would match that name too. Using the whole path with its extension avoids this: the disabled icon becomes "images_disabled_save_png". It also separates save.png from save.gif in one folder, which no folder prefix can do. The names are longer, but only files that clash or are rejected get them.

The order of the lookup matters across conversions. The path name is tried before the short one. Suppose the model already holds "save" and "images_disabled_save_png", and a new instance mentions the disabled icon first. With the short name tried first, it would take "save" and the enabled icon would be pushed aside. With the path name first, the disabled icon finds its own image, and images/save.png, which has no image called "images_save_png", falls through to "save". The price is that an unrelated image that happens to carry such a path name is now picked, which seems unlikely given the form of the name.

Under the new lines the example action comes out as wanted. "images/save.png" creates "save" and claims it. "images/disabled/save.png" finds no image under its path name, sees that "save" belongs to the other path, and is saved as "images_disabled_save_png". A third action that mentions "images/save.png" again goes straight back to "save". If "images/my-save.png" is rejected for its hyphen, the image becomes "images_my_save_png", and a later conversion finds it there.

SaveWithFreeName tries the short name and then the path name, and moves on only for EntityInvalidNameException, so any other failure escapes as it does today. The old substitute stays as the last resort, for a file whose path name is rejected too. It now gets a number from 2 upwards when the model already has an image of that name, so a second file of this kind no longer collides with the first.

A missing file needs care. Today a disabled path pointing at nothing still ends up with the image of the same name, and I do not want that to turn into an attempt to build an image from a file that does not exist. GetFileSource returns true for its last candidate without looking, so CreateImage cannot tell. It now reports whether that candidate exists and still hands the path back. When nothing is found and an image with the short name exists, CreateImage returns it. Otherwise it creates from the last candidate, exactly as the present true result makes it do.

A value that is only a name, such as "save" with no folder or extension, is no file path; it may already be a reference. Letting it claim the name would push a real images/save.png aside, so it is looked up first and claims nothing. If no image has that name, it goes through the normal route.

Some ambiguity remains. If a model holds "save" from one file and a new instance mentions only a different save.png, with no path-named image present, it still reuses "save". Nothing in the name tells where that image came from, and refusing reuse would duplicate images on every conversion. Two paths that differ only in characters replaced by an underscore also share a path name. Whether anything elsewhere looks for the old substitute name should still be checked, though it is probably never searched for.

Tests should pin down the two-folder case for image and disabledImage, a repeat with different slashes and letter case giving one object, and save.png next to save.gif. They should also convert a second instance with the references in reverse order and expect the same images. Further cases are two rejected names in one model, a clashing path whose file is missing and keeps the shared image, and a bare "save" beside "images/save.png" with both ending at "save".

@@ -4,7 +4,9 @@
  * ConvertComponentSection run fixed sequences of rewrites on the document, and each step's xpath
  * assumes the element and attribute names left by the steps before it. Image attributes go through
  * ConvertImagesToReference, then CreateImage, then GetFileSource, which looks for the file in
- * several places. The helper's currentModel and instanceBasePath are shared by these methods.
+ * several places. Each image file gets an image object of its own: CreateImage remembers which
+ * path holds which image name, and a file whose name is taken is named after its whole path.
+ * The helper's currentModel and instanceBasePath are shared by these methods.
  */
 using Artech.Architecture.Common.Descriptors;
 using Artech.Architecture.Common.Objects;
@@ -14,6 +16,7 @@
 using Artech.Packages.Patterns.Custom;
 using Artech.Udm.Framework.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -22,46 +25,109 @@
 {
     internal class TalroVo : PatternImportHelper
     {
-        /// <summary>
-        /// Returns the image object for a file path, reusing an existing image whose name matches
-        /// the file name and otherwise creating and saving a new one.
+        // Image names handed out so far, from source path to image name and the other way round.
+        // Letter case makes no difference in either of them.
+        readonly Dictionary<string, string> imageNamesByPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        readonly Dictionary<string, string> pathsByImageName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // The model and the instance image folder that the names above belong to.
+        KBModel namedImagesModel;
+        string namedImagesFolder;
+
+        /// <summary>
+        /// Returns the image object for a file path. An existing image is reused when it is named
+        /// after the whole path or after the file, unless that name already stands for another
+        /// file. Otherwise a new image is created and saved.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Image CreateImage(KBModel model, string src)
         {
             string fileSource;
             Image img;
-            // For example, "images/save.png" gives the image name "save", which is both the lookup
-            // key and the new object's name.
+            string knownName;
+
+            ForgetNamesOfOtherInstances(model);
+
+            // For example, "images/save.png" gives the image name "save", which is the preferred
+            // name of a new object.
             string imageName = Path.GetFileNameWithoutExtension(src);
 
-            // Reusing an existing image means repeated references to one file map to a single
-            // object.
-            if ((img = Image.Get(model, imageName)) != null)
+            // A bare name, with no folder and no extension, is not a file path. It is only looked
+            // up, and does not take the name away from any file.
+            if (imageName == src && (img = Image.Get(model, imageName)) != null)
                 return img;
 
-            if (GetFileSource(model, src, out fileSource))
-                img = Image.Create(model, fileSource);
-            else
-                img = Image.Create(model, src);
-
-            img.Name = imageName;
-
-            try
-            {
-                // If the file-derived name is rejected as invalid, the image is renamed from its
-                // type descriptor name, the current model's description and the descriptor id,
-                // then saved again.
-                img.Save();
-            }
-            catch (EntityInvalidNameException)
-            {
-                KBObjectDescriptor imageDesc = KBObjectDescriptor.Get(img.Type);
-                img.Name = $"{imageDesc.Name}_{currentModel.Description}_{imageDesc.TypeDescriptor.Id}";
-                img.Save();
-            }
+            // Repeated references to one file map to a single object.
+            string path = GetComparablePath(src);
+            if (imageNamesByPath.TryGetValue(path, out knownName) && (img = Image.Get(model, knownName)) != null)
+                return img;
+
+            // The name made from the whole path goes first. It normally exists only where an
+            // earlier conversion had to tell this file from another one, so it is the better match.
+            string pathName = GetImageNameFromPath(path);
+            foreach (string name in new[] { pathName, imageName })
+            {
+                if (IsImageNameFree(name, path) && (img = Image.Get(model, name)) != null)
+                {
+                    KeepImageName(path, name);
+                    return img;
+                }
+            }
+
+            // Without a file there is no picture to tell apart, so the path shares the image that
+            // has its name, if there is one.
+            if (!GetFileSource(model, src, out fileSource) && (img = Image.Get(model, imageName)) != null)
+                return img;
+
+            img = Image.Create(model, fileSource);
+            SaveWithFreeName(model, img, path, imageName, pathName);
             return img;
         }
+
+        /// <summary>
+        /// Saves a new image under the first of the names that is neither taken by another file nor
+        /// rejected as invalid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SaveWithFreeName(KBModel model, Image img, string path, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!IsImageNameFree(name, path))
+                    continue;
+
+                try
+                {
+                    img.Name = name;
+                    img.Save();
+                    KeepImageName(path, name);
+                    return;
+                }
+                catch (EntityInvalidNameException)
+                {
+                    // The next name is tried.
+                }
+            }
+
+            // As a last resort the image is named from its type descriptor name, the current
+            // model's description and the descriptor id, with a number if that name is in use.
+            KBObjectDescriptor imageDesc = KBObjectDescriptor.Get(img.Type);
+            string baseName = $"{imageDesc.Name}_{currentModel.Description}_{imageDesc.TypeDescriptor.Id}";
+            string lastName = baseName;
+            for (int number = 2; Image.Get(model, lastName) != null; number++)
+            {
+                lastName = $"{baseName}_{number}";
+            }
+
+            img.Name = lastName;
+            img.Save();
+            KeepImageName(path, lastName);
+        }
+
+        /// <summary>
+        /// Finds the file for an image path. When no location has it, the result is false and
+        /// fileSource holds the last location tried.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool GetFileSource(KBModel model, string src, out string fileSource)
         {
@@ -98,10 +164,10 @@
                 }
             }
 
-            // This last candidate is returned without checking that the file exists.
+            // This last candidate is handed back even when the file does not exist.
             fileSource = instanceBasePath + GetBaseImagePath();
             fileSource += src;
-            return true;
+            return File.Exists(fileSource);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +184,75 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the names handed out so far when the model or the instance image folder has
+        /// changed, because the same relative path can then mean another file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ForgetNamesOfOtherInstances(KBModel model)
+        {
+            string imagesFolder = instanceBasePath + GetBaseImagePath();
+            if (model == namedImagesModel && imagesFolder == namedImagesFolder)
+                return;
+
+            imageNamesByPath.Clear();
+            pathsByImageName.Clear();
+            namedImagesModel = model;
+            namedImagesFolder = imagesFolder;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsImageNameFree(string name, string path)
+        {
+            string owner;
+            return !pathsByImageName.TryGetValue(name, out owner)
+                || string.Equals(owner, path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void KeepImageName(string path, string name)
+        {
+            imageNamesByPath[path] = name;
+            pathsByImageName[name] = path;
+        }
+
+        /// <summary>
+        /// Brings different spellings of one path to the same text, so that ".\images\save.png"
+        /// and "images/save.png" count as one file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string GetComparablePath(string src)
+        {
+            var parts = new List<string>();
+            foreach (string part in src.Split('/', '\\'))
+            {
+                if (part == "" || part == ".")
+                    continue;
+
+                if (part == ".." && parts.Count > 0 && parts[parts.Count - 1] != "..")
+                    parts.RemoveAt(parts.Count - 1);
+                else
+                    parts.Add(part);
+            }
+            return string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// Makes an image name from a whole path: "images/disabled/save.png" gives
+        /// "images_disabled_save_png".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string GetImageNameFromPath(string path)
+        {
+            char[] name = path.ToCharArray();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]))
+                    name[i] = '_';
+            }
+            return new string(name);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,7 +263,8 @@
             InsertEmptyAttribute(instanceFile.DocumentElement, "//actions/action", "gxobject", Guid.Empty);
 
             // Image paths are turned into references before the empty image attribute is inserted
-            // for the same actions.
+            // for the same actions. The image paths of all actions go before the disabledImage
+            // paths, so of two new files with one name the plain image gets the short name.
             ConvertImagesToReference((XmlElement)instanceFile.DocumentElement, "//actions/action", "image");
             InsertEmptyAttribute(instanceFile.DocumentElement, "//actions/action", "image", ObjClass.Image);
             ConvertImagesToReference((XmlElement)instanceFile.DocumentElement, "//actions/action", "disabledImage");
